After LoadConfigFile runs, callers can only read IsLoadSuccessed. That flag is true both for a normal load and for a silent restore from the backup file. It is false both when defaults were built and saved and when nothing usable was loaded at all. Callers such as the device setup or service screens cannot tell the user that the main configuration was damaged and restored, or that they are now running on factory defaults.

The loader should report where the configuration it now holds came from: the main file, the backup, defaults, or nowhere. IsLoadSuccessed must keep its current meaning.

LoadConfigFile has four outcomes. In the first, the checksum is valid and the main file is read. In the second, either the checksum check fails or the main read fails, so the backup is read, copied over the main file, and the checksum is rebuilt. In the third, both files fail, NeedCreateDefaultConfiguration is true, and the control board and collect board defaults are built and written through SaveConfigFile. In the fourth, both files fail and nothing else happens. All four are reduced to the single bool IsLoadSuccessed.

The method sets that bool to true up front and clears it only in the two "both failed" branches. So outcomes one and two look identical to a caller, and so do three and four. The only place the difference survives is the error log, which no caller can query.

The mapping is easy to show with two inputs. First, a corrupt checksum next to a readable backup gives IsLoadSuccessed true, exactly as a clean main file would. Second, take a setup where both files are missing. With NeedCreateDefaultConfiguration true, IsLoadSuccessed is false and the instance now holds freshly built defaults. With it false, IsLoadSuccessed is also false, but the instance holds whatever the constructor left behind. A caller gets one bit of information for four different situations.

I want a single value that states where the in-memory data came from. I will add a small enum, EnumConfigLoadSource, named like the other Enum* types this code uses. Its values are NotLoaded, MainFile, BackupFile, DefaultConfiguration and Failed. A read-only LoadSource property exposes it, with a private setter, because only the loader should decide the value.

The constructor sets it to NotLoaded, next to the existing IsLoadSuccessed = false. That way an instance that was never loaded says so, just as IsLoadSuccessed already does.

I considered three alternatives. The first was to widen IsLoadSuccessed. That would break the one caller I know relies on it. The adaptor sets NeedCreateDefaultConfiguration to false, calls LoadConfigFile and returns IsLoadSuccessed directly, so that flag must keep exactly its current true/false mapping.

The second alternative was to write a message into GetLastError during loading. But the field comment states that GetLastError is set only by SaveConfigFile. Also, in the defaults branch SaveConfigFile itself writes GetLastError when it fails, so a load message would get tangled with save messages. Callers would also end up matching strings.

The third alternative was two extra bools, such as "restored" and "defaulted". That allows combinations that cannot happen. An enum makes the outcomes mutually exclusive, which matches the branch structure.

The assignments follow the branches exactly. In the path where the checksum passes, an else on the existing "if (!LoadSuccess)" sets MainFile. Both backup branches set BackupFile as soon as the backup read succeeds, before CopyFile and SaveCRCFile. That placement is deliberate. A restore whose checksum save fails still leaves IsLoadSuccessed true and still holds backup data, so it should report BackupFile. If File.Copy throws, the exception propagates out of LoadConfigFile as it does today, and LoadSource already correctly describes what is in memory.

In both "both failed" branches, LoadSource is first set to Failed, next to IsLoadSuccessed = false. Inside the NeedCreateDefaultConfiguration block it becomes DefaultConfiguration, after the two Construct calls and before SaveConfigFile. I report defaults whether or not that save succeeds, because the defaults are what the instance holds either way. A caller that cares whether they reached disk can still check the log, or call SaveConfigFile again.

With this change, the corrupt-checksum example reports LoadSource BackupFile while IsLoadSuccessed stays true. The missing-files example reports DefaultConfiguration when NeedCreateDefaultConfiguration is true and Failed when it is false, with IsLoadSuccessed false in both cases as before.

Every path through LoadConfigFile now assigns LoadSource, so a second call on the same instance overwrites the earlier value. I do not need a separate reset at the top of the method.

In the Failed case the instance may still hold partly deserialized sections from a failed main or backup read, since ReadConfigFile deserializes directly into this object. The enum comment therefore warns that the data should not be trusted.

Nothing else changes. Serialize, Deserialize and IsEqual do not touch the new property, so the stored format and the save-time comparison stay as they are. The check instance that SaveConfigFile creates simply keeps NotLoaded, which does no harm. The existing comments in LoadConfigFile stay accurate, and I add short comments at the new assignments that explain the backup and defaults choices.

A test should cover all four outcomes. The first case is a valid file with its checksum, which should give MainFile. The second is a damaged checksum with a good backup, which should give BackupFile with IsLoadSuccessed true. The third is both files missing with NeedCreateDefaultConfiguration true, which should give DefaultConfiguration with IsLoadSuccessed false. The fourth is both files missing with the flag false, which should give Failed. Since the flag is static, the test should restore it afterwards. The test should also assert that a freshly constructed instance reports NotLoaded.

@@ -73,6 +73,13 @@
         public bool IsLoadSuccessed { get; set; }
 
         /// <summary>
+        /// Where the data held by this instance came from in the last LoadConfigFile call: the
+        /// main file, the backup, freshly built defaults, or nothing usable. NotLoaded until
+        /// LoadConfigFile has run. IsLoadSuccessed keeps its own meaning alongside this.
+        /// </summary>
+        public EnumConfigLoadSource LoadSource { get; private set; }
+
+        /// <summary>
         /// 获取采集板配置信息
         /// </summary>
         public CTG_CollectBoardManage CollectBoardManage
@@ -98,6 +105,7 @@
         public CTG_CytometerDeviceConfiguration()
         {
             IsLoadSuccessed = false;
+            LoadSource = EnumConfigLoadSource.NotLoaded;
             m_version = new CTG_CytometerDeviceConfigurationVersion();
         }
 
@@ -198,6 +206,9 @@
                     LoadSuccess = ReadConfigFile(CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup);
                     if (LoadSuccess)
                     {
+                        // The data in memory now comes from the backup, even if the checksum
+                        // below cannot be rebuilt.
+                        LoadSource = EnumConfigLoadSource.BackupFile;
                         //文件有效，
                         //拷贝文件到主文件
                         CopyFile(CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup, CTG_CytometerConfigDeployment.CytometerConfigFilePath);
@@ -211,6 +222,7 @@
                     else
                     {
                         IsLoadSuccessed = false;
+                        LoadSource = EnumConfigLoadSource.Failed;
                         if (NeedCreateDefaultConfiguration)
                         {
                             // The control board defaults and the collect board defaults are both
@@ -218,11 +230,18 @@
                             // backup all describe the defaults.
                             ControlBoard.CunstructDefaultDataInfos();
                             CollectBoardManage.ConstructDefaultDatas();
+                            // Reported as defaults whether or not the save below succeeds,
+                            // because the defaults are what this instance now holds.
+                            LoadSource = EnumConfigLoadSource.DefaultConfiguration;
                             SaveConfigFile();
                         }
                         //加载失败，文件无效，从默认配置生成新文件
                         WriteErrorLog("Load file " + CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup + " failed.");
                     }
+                }
+                else
+                {
+                    LoadSource = EnumConfigLoadSource.MainFile;
                 }
             }
             else
@@ -233,6 +252,7 @@
                 // then rebuild the checksum from the restored main file.
                 if (LoadSuccess)
                 {
+                    LoadSource = EnumConfigLoadSource.BackupFile;
                     //文件有效，
                     //拷贝文件到主文件
                     CopyFile(CTG_CytometerConfigDeployment.CytometerConfigFilePathBackup, CTG_CytometerConfigDeployment.CytometerConfigFilePath);
@@ -248,10 +268,12 @@
                     // The error is logged even when defaults were written, because it records that
                     // the backup could not be read.
                     IsLoadSuccessed = false;
+                    LoadSource = EnumConfigLoadSource.Failed;
                     if (NeedCreateDefaultConfiguration)
                     {
                         ControlBoard.CunstructDefaultDataInfos();
                         CollectBoardManage.ConstructDefaultDatas();
+                        LoadSource = EnumConfigLoadSource.DefaultConfiguration;
                         SaveConfigFile();
                     }
                     //加载失败，文件无效，从默认配置生成新文件
@@ -494,6 +516,34 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Where the configuration held in memory came from after LoadConfigFile.
+    /// </summary>
+    public enum EnumConfigLoadSource
+    {
+        /// <summary>
+        /// LoadConfigFile has not run on this instance.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The main file passed its checksum and was read.
+        /// </summary>
+        MainFile,
+        /// <summary>
+        /// The main file was unusable; the backup was read and copied over the main file.
+        /// </summary>
+        BackupFile,
+        /// <summary>
+        /// Neither file could be read; default configuration was built and a save was attempted.
+        /// </summary>
+        DefaultConfiguration,
+        /// <summary>
+        /// Neither file could be read and no defaults were built; the data in memory should not
+        /// be trusted.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
